When a button press or a replayed press fails, the error path itself can throw. It reaches straight for `Application.Current.MainWindow`. If there is no application or no main window, or the window is on another thread, a second exception escapes into the device control's event call or the dispatcher. The texts don't say which button failed, the replay path words its error differently, and a dropped replay leaves no trace. A construction failure also discards the original exception. Error reporting should never throw, should name the button and state involved, and should keep the original failure.

Today every failure other than an invalid-state rejection in `CtrlSpMikeButtonEvent` and in the delayed-replay lambda is handled the same way. The code formats a message, writes it to the trace, and calls `Application.Current.MainWindow.Activate()`. It then opens a native message box owned by `new WindowInteropHelper(Application.Current.MainWindow).Handle`. This block appears four times: a remote-connection catch and a generic catch in each of the two places. None of the four copies guards against the steps it relies on.

That is the real weakness. The catch blocks exist so that a handler's exception does not escape into the device control, as the summary of `CtrlSpMikeButtonEvent` promises. But a press can arrive while the application is shutting down and `MainWindow` is already null. In that case `Activate()` throws a `NullReferenceException` from inside the catch, and that exception escapes exactly where it should not. The same holds if `MainWindow` is read from a thread other than the one that owns the window, because WPF then throws `InvalidOperationException`. Device callbacks probably do not always arrive on the UI thread, so this is plausible rather than theoretical.

The replay lambda has the same problem in a second setting. It is queued with `BeginInvoke` on `Dispatcher.CurrentDispatcher`, so any exception from its catch blocks becomes an unhandled dispatcher exception.

My plan is to pull the four copies into one private static helper that takes the finished message. The helper traces the message first, so the text is recorded whatever happens next. Inside a try, it reads `Application.Current` and its `MainWindow`, checking each for null. If a window exists, it activates it and uses its handle as the owner. Otherwise the owner is `IntPtr.Zero`. It then shows the same native box with the same `0x40010` flags. Any exception thrown while showing the box is caught and traced as "Showing error message failed. Reason=…". That keeps the rule that nothing escapes.

I prefer one helper to patching each copy with null checks. Four hand-made guards would drift apart, and the two texts already have drifted: "Error occurred" in the replay path versus "An unexpected error occurred" for direct presses. The modal note ("blocks until the box is dismissed") now applies to every caller, so I reword it and keep it on the direct-press remote catch. The comment on the generic catch, saying other exceptions are traced and shown the same way, stays accurate.

The second weakness is in the texts themselves. A trace line "Cannot connect to FER server; [Message=…]" does not say which button was pressed. The invalid-state line "Button event has been ignored because of invalid state." gives neither the button nor the state that rejected it. Both values are at hand: `args.Source` in the direct path, `delayedEvent.Source` in the replay, and `ex.CurrentState` on the invalid-state exception. I add them in the existing "[Key=value]" bracket style, for example "[Source=Play, Message=…]". I leave the "FER server" wording as it stands.

The replay path also gets its own phrasing: "Cannot connect to FER server while replaying a delayed button event" and "An unexpected error occurred while replaying a delayed button event". Someone reading the trace can then tell a direct press from one held back during `DocumentStart`.

In the replay lambda, a second `PELVOVANInvalidStateException` is currently swallowed with no trace at all. The direct path at least writes a line in that case. A held-back press that vanishes silently is the hardest failure to diagnose. So the replay catch now binds the exception and writes "Delayed button event has been dropped because of invalid state; [Source=…, CurrentState=…]". The press is still dropped, not stored again, so the comment promising at most one replay stays true.

The constructor is the last place. It catches any failure while creating or configuring `SpeechMikeCtrl` and rethrows `new Exception(e.Message)`. This loses the original type and stack trace, which are exactly what someone diagnosing a missing driver or COM registration needs. I keep the plain `Exception` type and the same message, so anyone catching it and showing `Message` sees no difference, and pass the original as the inner exception. The comment above the try says the rethrow carries "only the original message", which is no longer true, so I reword it to mention the kept inner exception.

Here is how two inputs come out. First, a Play press during shutdown, where the handler throws `PELVOVANRemoteConnectionException` with message "timeout" and `MainWindow` is null. Today the trace gets "Cannot connect to FER server; [Message=timeout]", and then `Activate()` throws a `NullReferenceException` into the control's event call. Afterwards the trace gets "Cannot connect to FER server; [Source=Play, Message=timeout]", and a box with no owner shows the same text. Nothing propagates.

Second, a Record press held during `DocumentStart` and rejected again on replay with `CurrentState` ReportingReady. Today nothing is written. Afterwards the trace reads "Delayed button event has been dropped because of invalid state; [Source=Record, CurrentState=ReportingReady]".

Some things stay as they are. Which exceptions are caught and in what order does not change. `_delayedEvent` is still set only for a `DocumentStart` rejection. The box still uses the same flags and an empty caption. The only difference a caller of the constructor can observe is the new `InnerException`. Trace texts and box texts change, which the task asks for.

Tests should pin down four things. First, a remote-connection failure with no application or main window returns normally from the button handler. Second, the traced text contains the button's source and the exception message. Third, a second invalid-state rejection during replay is traced and not re-queued. Fourth, a constructor failure surfaces an `Exception` whose `Message` equals the original message and whose `InnerException` is the original exception.

@@ -40,7 +40,8 @@
         {
             // A failure while creating or configuring the control disposes whatever was created
             // and suppresses the finalizer, since nothing remains to release. It then rethrows as
-            // a plain Exception carrying only the original message.
+            // a plain Exception with the original message, keeping the original exception as
+            // InnerException so its type and stack trace are not lost.
             try
             {
                 _ctrl = new SpeechMikeCtrl();
@@ -55,7 +56,7 @@
                     _ctrl = null;
                 }
                 GC.SuppressFinalize(this);
-                throw new Exception(e.Message);
+                throw new Exception(e.Message, e);
             }
         }
 
@@ -168,39 +169,27 @@
                             // stored again, so a held-back press is replayed at most once.
                             ReportingControlEvent(this, delayedEvent);
                         }
-                        catch (PELVOVANInvalidStateException)
+                        catch (PELVOVANInvalidStateException e)
                         {
                             // there is nothing to be done here - it's too late -- swallowing the exception
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "Delayed button event has been dropped because of invalid state; [Source={0}, CurrentState={1}]",
+                                delayedEvent.Source,
+                                e.CurrentState));
                         }
                         catch (PELVOVANRemoteConnectionException e)
                         {
-                            var message = string.Format(
-                                "Cannot connect to FER server; [Message={0}]",
-                                e.Message);
-                            System.Diagnostics.Trace.WriteLine(message);
-
-                            // raise main window and show error message
-                            Application.Current.MainWindow.Activate();
-                            NativeMethods.MessageBox(
-                                new WindowInteropHelper(Application.Current.MainWindow).Handle,
-                                message,
-                                string.Empty,
-                                0x40010 /* MB_OK | MB_ICONERROR | MB_TOPMOST */);
+                            ShowErrorMessage(string.Format(
+                                "Cannot connect to FER server while replaying a delayed button event; [Source={0}, Message={1}]",
+                                delayedEvent.Source,
+                                e.Message));
                         }
                         catch (Exception e)
                         {
-                            var message = string.Format(
-                                "Error occurred; [Message={0}]",
-                                e.Message);
-                            System.Diagnostics.Trace.WriteLine(message);
-
-                            // raise main window and show error message
-                            Application.Current.MainWindow.Activate();
-                            NativeMethods.MessageBox(
-                                new WindowInteropHelper(Application.Current.MainWindow).Handle,
-                                message,
-                                string.Empty,
-                                0x40010 /* MB_OK | MB_ICONERROR | MB_TOPMOST */);
+                            ShowErrorMessage(string.Format(
+                                "An unexpected error occurred while replaying a delayed button event; [Source={0}, Message={1}]",
+                                delayedEvent.Source,
+                                e.Message));
                         }
                     };
                 dispatcher.BeginInvoke(invokeDelayedEvent, _delayedEvent);
@@ -230,6 +219,39 @@
                 // Cleared even when disposal throws, so IsPresent turns false and no second
                 // attempt is made.
                 _ctrl = null;
+            }
+        }
+
+        /// <summary>
+        /// Traces the message and shows it in a native error box over the main window, or without
+        /// an owner when there is no application or main window. Failures while showing the box are
+        /// only traced, so reporting an error never throws back into the device control or the
+        /// dispatcher.
+        /// </summary>
+        private static void ShowErrorMessage(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message);
+
+            try
+            {
+                Application application = Application.Current;
+                Window mainWindow = application != null ? application.MainWindow : null;
+                IntPtr owner = IntPtr.Zero;
+                if (mainWindow != null)
+                {
+                    // raise main window and show error message
+                    mainWindow.Activate();
+                    owner = new WindowInteropHelper(mainWindow).Handle;
+                }
+                NativeMethods.MessageBox(
+                    owner,
+                    message,
+                    string.Empty,
+                    0x40010 /* MB_OK | MB_ICONERROR | MB_TOPMOST */);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("Showing error message failed. Reason=" + e.Message);
             }
         }
 
@@ -298,42 +320,29 @@
                 else
                 {
                     // there is nothing to be done here - it's too late -- swallowing the exception
-                    System.Diagnostics.Trace.WriteLine("Button event has been ignored because of invalid state.");
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Button event has been ignored because of invalid state; [Source={0}, CurrentState={1}]",
+                        args.Source,
+                        ex.CurrentState));
                 }
             }
             catch (PELVOVANRemoteConnectionException ex)
             {
-                var message = string.Format(
-                    "Cannot connect to FER server; [Message={0}]",
-                    ex.Message);
-                System.Diagnostics.Trace.WriteLine(message);
-
-                // raise main window and show error message
-                Application.Current.MainWindow.Activate();
-                // The Win32 message box is modal over the activated main window, so this handler
-                // blocks until the box is dismissed.
-                NativeMethods.MessageBox(
-                    new WindowInteropHelper(Application.Current.MainWindow).Handle,
-                    message,
-                    string.Empty,
-                    0x40010 /* MB_OK | MB_ICONERROR | MB_TOPMOST */);
+                // The Win32 message box is modal, so this handler blocks until the box is
+                // dismissed.
+                ShowErrorMessage(string.Format(
+                    "Cannot connect to FER server; [Source={0}, Message={1}]",
+                    args.Source,
+                    ex.Message));
             }
             catch (Exception ex)
             {
                 // Any other exception is traced and shown the same way instead of escaping into
                 // the device control.
-                var message = string.Format(
-                    "An unexpected error occurred; [Message={0}]",
-                    ex.Message);
-                System.Diagnostics.Trace.WriteLine(message);
-
-                // raise main window and show error message
-                Application.Current.MainWindow.Activate();
-                NativeMethods.MessageBox(
-                    new WindowInteropHelper(Application.Current.MainWindow).Handle,
-                    message,
-                    string.Empty,
-                    0x40010 /* MB_OK | MB_ICONERROR | MB_TOPMOST */);
+                ShowErrorMessage(string.Format(
+                    "An unexpected error occurred; [Source={0}, Message={1}]",
+                    args.Source,
+                    ex.Message));
             }
         }
     }
